Cancelling the Excel file browse dialog throws away the output file that was already chosen. The user gets a "no output file" error, Excel output is switched off, and the stored path and name are wiped. This happens even though the user only changed their mind. The same happens when they merely flip between the new-file and existing-file options and cancel.

A cancelled browse should leave the previous choice exactly as it was: the file, its new or existing mode, and whether Excel output is on. The error and clearing should remain only when no file had been chosen before.

Today BrowseFile reads the radio buttons before it shows the dialog. It writes IsNewFile into the shared setup data right away and picks an open or save dialog from it. After ShowDialog, everything below the `result == true` block runs whether or not the user confirmed. On cancel, dialog.FileName is empty, so the `string.IsNullOrEmpty(dialog.FileName)` branch shows Error_Msg_NoOutPutFile, sets IsExcelEnabled to false and makes the method return false. The two lines after it then store the empty name into OutputFile and FileName. The doc comment and the "Stored even when empty" comment describe this as intended, but for the user it is destructive. Opening the browser and backing out costs them a configured output file, and Excel output is silently turned off until they browse again.

There is a second, quieter part of the same problem. IsNewFile has already been overwritten from the radio buttons before the dialog opens. A user may have a workbook chosen through the open dialog, click the new-file radio, open the browser and cancel. Even if the path were kept, IsNewFile would now claim it is a new file. So a fix that only preserves OutputFile would leave the mode and the file out of step.

I want to capture IsNewFile and OutputFile at the top of BrowseFile, before the radio-driven assignments. After the confirmed-result block, a non-true result with a non-empty previous OutputFile restores IsNewFile, sets rdExisting and rdNew back to match, and returns false. OutputFile, FileName and IsExcelEnabled are left untouched in that case. If there was no previous file, the code falls through to today's path, so the error message, the disabling and the empty stores stay exactly as they are. Returning false on cancel keeps the method's existing contract that false means no new file resulted. btnBrowse_Click ignores the value anyway.

The restore only makes sense if IsNewFile reflects reality before the first browse. LoadConfigData checks rdExisting or rdNew depending on whether the saved path exists, but it never sets IsNewFile. Until the user browses, the flag is whatever XLSSetupData starts with, which is probably false. So LoadConfigData should set IsNewFile to false in the existing-file branch and true in the new-file branch, in line with the radio it checks. Without that, a cancel right after startup could restore a mode that never matched the loaded file.

I considered leaving the cancel path alone and only suppressing the message. That would still clear the path and disable output, which is the actual damage. I also considered moving the IsNewFile assignments to after a confirmed result. But the in-use check inside the result block reads IsNewFile to decide whether to test the file. Keeping the early assignment and restoring on cancel touches less of that logic.

Some edge cases. A previous OutputFile whose file has since been deleted is kept on cancel. That matches what the data held before the dialog opened, and the next LoadConfigData already handles a missing file by clearing it. The in-use branch is unchanged: it still returns false before the path is stored, and it still forces the existing-file radio. A confirmed selection behaves exactly as before. The doc comment on BrowseFile and the comment above the final stores both become false and need rewording.

Take an example. OutputFile is "C:\data\log.xlsx", FileName is "log.xlsx", the mode is existing-file, and Excel output is enabled. The user checks the new-file radio, browses and cancels. Today the result is a message box, IsExcelEnabled false, OutputFile "", FileName "", IsNewFile true, and a return of false. Afterwards there is no message, the path and "log.xlsx" stay, IsNewFile goes back to false, rdExisting is checked again, IsExcelEnabled stays true, and the method returns false. With an empty previous OutputFile, a cancel gives the same message, disabling and empty values as today.

A test should pin several things down. Cancelling with a prior file must keep OutputFile, FileName, IsExcelEnabled and the radio and IsNewFile pair unchanged. Cancelling with no prior file must still show the message and clear the output. LoadConfigData must leave IsNewFile agreeing with whichever radio it checks.

@@ -47,6 +47,8 @@
             {
                 rdExisting.IsChecked = true;
                 rdNew.IsChecked = false;
+                // IsNewFile follows the checked option, so a cancelled browse can restore it.
+                excelData.IsNewFile = false;
 
                 // FileName holds only the name for display, while OutputFile keeps the full path.
                 excelData.FileName   = Path.GetFileName(Properties.Settings.Default.ExcelFile);
@@ -56,6 +58,7 @@
             {
                 rdExisting.IsChecked = false;
                 rdNew.IsChecked = true;
+                excelData.IsNewFile = true;
 
                 excelData.FileName = string.Empty;
                 excelData.OutputFile = string.Empty;
@@ -102,13 +105,18 @@
 
         /// <summary>
         /// Returns false when the chosen new file is in use or when no name results from the
-        /// dialog, and true otherwise. On cancel, FileName is empty, so the no-output message is
-        /// shown, Excel output is turned off, and OutputFile and FileName are both set to empty.
+        /// dialog, and true otherwise. On cancel, a previously chosen output file is kept along
+        /// with its new-file or existing-file mode and the Excel output state, and false is
+        /// returned without a message. Only when there was no previous file does a cancel show
+        /// the no-output message, turn Excel output off and leave OutputFile and FileName empty.
         /// </summary>
         internal bool BrowseFile()
         {
             bool status = true;
             FileDialog dialog;
+            // Remembered before the radio buttons overwrite IsNewFile, so a cancel can restore them.
+            bool previousIsNewFile = TCDWedgeUtility.Instance.ExcelSetupData.IsNewFile;
+            string previousOutputFile = TCDWedgeUtility.Instance.ExcelSetupData.OutputFile;
             // IsChecked is a nullable bool, so an unset state falls to the new-file branch and a
             // save dialog.
             if (rdExisting.IsChecked == true)
@@ -161,6 +169,15 @@
                 }
             }
 
+            // A cancelled dialog keeps the earlier file, its mode and the Excel output state.
+            if (result != true && !string.IsNullOrEmpty(previousOutputFile))
+            {
+                TCDWedgeUtility.Instance.ExcelSetupData.IsNewFile = previousIsNewFile;
+                rdExisting.IsChecked = !previousIsNewFile;
+                rdNew.IsChecked = previousIsNewFile;
+                return false;
+            }
+
             if (string.IsNullOrEmpty(dialog.FileName))
             {
                 string sMessage = (string)Application.Current.FindResource("Error_Msg_NoOutPutFile");
@@ -169,7 +186,7 @@
                 status = false;
             }
 
-            // Stored even when empty, so a cancelled dialog clears the previous choice.
+            // Stored even when empty; a cancel only gets here when there was no previous file.
             TCDWedgeUtility.Instance.ExcelSetupData.OutputFile = dialog.FileName;
             TCDWedgeUtility.Instance.ExcelSetupData.FileName = Path.GetFileName(dialog.FileName);
 
